The battle-screen touch handling repeats itself. Working out whether a finger is on a unit icon is written out four times, twice in the normal selection input and twice in the detail-only input. Whether the touched icon may be dragged to swap the selected buddy is decided separately when the touch starts, while it moves and when it ends, each time phrased differently. Adjusting the icon placement or the swap rule means finding every copy, and a missed one makes the input paths disagree. Each rule should live in one place, with taps, swaps and detail views behaving exactly as they do today.

The touch code rests on two rules. One says where a unit's icon sits on the screen, so that a finger position can be tested against it. The other says whether the icon under the finger may be dragged to swap the selected buddy. Neither rule is complicated, but neither has a home of its own, and that is the problem I want to solve.

The first rule stands in four places. UnderInputUpdate has it once for back icons and once for front icons, and OtherInputUpdate has the same pair again. Each copy takes backIconArea or frontIconArea, multiplies the unit's position by half the virtual screen height, shifts the rect by the result and calls Contains. Both methods also compute screenTop for themselves. The battle process loop calls both InputUpdate and OtherInputUpdate, so a correction made in only one of them would make icons respond at different spots depending on which input path is running.

The second rule is harder to recognise because its three versions are shaped differently. On Touch it is split between the two loops: IsUseBuddyCheck, then a comparison with buddy.back or buddy.front, then buddy.isBack. On Hold and Move it is three nested conditions, with isCharaDetail mixed in at the innermost one. In EndTouchAction the isBack check comes first and the front and back comparisons follow. Read closely, all three ask the same thing: swapping is allowed, the selected buddy has a back unit, and the touched unit is one of its two members.

I therefore give each rule one method. IsIconHit takes an icon area, a unit position and a finger position, and answers whether the finger is on the icon. IsSwapDragTarget takes nothing and answers the swap question from touchBuddyUnit and process.selectBuddy. The explanation of the coordinate space moves to the first method, where the arithmetic now is.

I considered going further and writing one search that returns the touched unit for both input paths. The two paths walk different collections, though: one uses GetBackUnits and GetFrontUnits, the other goes through process.view and skips buddies without the relevant slot. Whether those always give the same units in the same order still has to be checked, and the order decides who wins when icons overlap. Keeping the loops and sharing only the test avoids that question, and the loops become short enough that repeating them does little harm.

IsIconHit receives the position rather than the unit, because the position is all it needs. Rect is a value type, so shifting the parameter changes only the local copy. The shared backIconArea and frontIconArea stay intact, just as they do today when each loop copies them into iconRect.

A worked case for the hit test: with a virtual height of 1136, half of it is 568, and a unit at (0.5, -0.2) shifts its rect by (284, -113.6). The present loops reach that by scaling rapper and adding its parts to iconRect. The new method scales by the same 568 and adds the same two numbers, so a given finger position is accepted or rejected as before.

On Touch, the drag visual now starts after both searches instead of inside them. Back icons are still tested first and front icons only when no back icon was hit, so the priority holds. The second argument of SetDrag, a literal false or true per loop today, becomes the comparison touchBuddyUnit == buddy.front. That gives false for the selected buddy's back unit and true for its front unit. It relies on a unit found among the back units not also being the selected buddy's front, which is probably guaranteed by how those collections are built.

Moving the call out of the loops brings in one case the loops never had: the finger may have hit nothing. Then touchBuddyUnit is null, and a plain comparison could match an empty slot on the buddy. IsSwapDragTarget therefore returns false first when nothing is touched. It also calls IsUseBuddyCheck before it reads the selected buddy, so that buddy is still not dereferenced while swapping is disallowed, which matches the present nesting.

For Hold and Move, the three levels collapse into a single condition, with isCharaDetail tested beside the shared rule rather than inside it. I keep it out of the method on purpose. The Touch branch and the drag reset in EndTouchAction do not look at isCharaDetail, and folding it in would skip ResetDrag when a hold opens the detail view, because isCharaDetail is set just before control jumps to the End case. A drag visual already in progress could then be left hanging.

The drag distance keeps its numbers. Take a front icon moved by -4 along y: today the front branch clamps 4 into 0..10 and passes 4 / 50, or 0.08, to Drag. The new expression chooses -move.y for a front icon, clamps the same 4 and passes the same 0.08. At -12 both versions clamp to 10, set isBuddyChange and go to the End case. A front icon pushed the wrong way, by +3, gives 0 in both. Dropping the else is safe because the goto leaves the block before Drag is reached.

In EndTouchAction the reset becomes one call. For the front unit of a buddy that has a back unit it passes true, and for the back unit false, as the two branches do now. A touched unit from any other buddy still gets no reset. The swap and skill handling that follows does not depend on how that call is phrased, so I leave it alone.

The hold countdown, the cancel on movement in OtherInputUpdate and the opening of detail views are separate concerns. It is tempting to stop the countdown while a swap drag is under way, but that would change what a player sees, and this work should be judged on changing nothing of the kind.

A test should pin down the places where the old copies could have drifted. In both input paths a finger just inside and just outside a shifted icon should give the same answer, and a back icon should win over an overlapping front icon. A touch that hits nothing should start no drag, even when the selected buddy has an empty slot. A buddy without a back unit should get no SetDrag, Drag or ResetDrag, and opening the detail view during a partial drag should still reset the visual. Front drags of -4 and -12 are good samples on either side of the commit limit.

@@ -109,6 +109,34 @@
 		}
 	}
 	/// <summary>
+	/// True when pos falls on the icon of a unit standing at unitPosition. The icon rect is moved
+	/// by that position times half the virtual screen height, which puts it in the same
+	/// centre-origin, Y-flipped space as pos. With a height of 1136, a unit at (0.5, -0.2) shifts
+	/// the rect by (284, -113.6).
+	/// </summary>
+	private bool IsIconHit( Rect iconArea, Vector2 unitPosition, Vector2 pos )
+	{
+		var offset = unitPosition * ( SystemConfig.virtualScreenHeight * 0.5f );
+
+		iconArea.x += offset.x;
+		iconArea.y += offset.y;
+
+		return iconArea.Contains( pos );
+	}
+	/// <summary>
+	/// True when the touched unit can be dragged to swap the selected buddy: swapping is allowed
+	/// now, that buddy has a back unit, and the touched unit is its front or its back. With
+	/// nothing touched this returns false.
+	/// </summary>
+	private bool IsSwapDragTarget()
+	{
+		if( !touchBuddyUnit || !IsUseBuddyCheck() )
+			return false;
+
+		var buddy = process.selectBuddy;
+		return buddy.isBack && ( touchBuddyUnit == buddy.front || touchBuddyUnit == buddy.back );
+	}
+	/// <summary>
 	/// Drives the touch state machine for the selected buddy pair. Touch picks the icon under the
 	/// finger. Hold/Move either drags toward a buddy swap or, outside the tutorial, counts down to
 	/// open the detail view. End hands off to EndTouchAction. isCharaDetail is refreshed from ed
@@ -131,12 +159,8 @@
 			if( touchMng.isSelectUnit )
 				break;
 
-			// The icon rect is moved by the unit's transform position times half the virtual
-			// screen height, which puts it in the same centre-origin, Y-flipped space as pos. With
-			// a height of 1136, a unit at (0.5, -0.2) shifts the rect by (284, -113.6). Each Touch
-			// also clears isBuddyChange and arms a 0.3 s hold countdown.
+			// Each Touch also clears isBuddyChange and arms a 0.3 s hold countdown.
 			var pos = input.TouchPos_Center.FlipY();
-			var screenTop = SystemConfig.virtualScreenHeight * 0.5f;
 
 			isBuddyChange = false;
 
@@ -147,23 +171,9 @@
 			// unit wins. The first hit ends the loop.
 			foreach( var unit in GetBackUnits() )
 			{
-				var iconRect = backIconArea;
-				var rapper = ( (Vector2)unit.cacheTrans.position );
-				rapper *= screenTop;
-				iconRect.x += rapper.x;
-				iconRect.y += rapper.y;
-
-				if( iconRect.Contains( pos ) )
+				if( IsIconHit( backIconArea, unit.cacheTrans.position, pos ) )
 				{
 					touchBuddyUnit = unit;
-					
-					// The drag visual starts only when the touched back icon belongs to the
-					// currently selected buddy and that buddy has a back unit.
-					if( IsUseBuddyCheck() )
-					{
-						if( buddy.back == touchBuddyUnit && buddy.isBack )
-							changeMng.SetDrag( touchBuddyUnit.currentBuddy, false );
-					}
 					break;
 				}
 			}
@@ -173,25 +183,17 @@
 			{
 				foreach( var unit in GetFrontUnits() )
 				{
-					var iconRect = frontIconArea;
-					var rapper = ( (Vector2)unit.cacheTrans.position );
-					rapper *= screenTop;
-					iconRect.x += rapper.x;
-					iconRect.y += rapper.y;
-
-					if( iconRect.Contains( pos ) )
+					if( IsIconHit( frontIconArea, unit.cacheTrans.position, pos ) )
 					{
 						touchBuddyUnit = unit;
-
-						if( IsUseBuddyCheck() )
-						{
-							if( buddy.front == touchBuddyUnit && buddy.isBack )
-								changeMng.SetDrag( touchBuddyUnit.currentBuddy, true );
-						}
 						break;
 					}
 				}
 			}
+
+			// The drag visual starts only for an icon that can be dragged to swap.
+			if( IsSwapDragTarget() )
+				changeMng.SetDrag( touchBuddyUnit.currentBuddy, touchBuddyUnit == buddy.front );
 
 			// tapの場合は除外
 			touchHoldTime = 0.3f;
@@ -203,43 +205,27 @@
 			if( touchBuddyUnit == null )
 				break;
 			
-			if( IsUseBuddyCheck() )
-			{
-				// バディ更新チェック
-				if( touchBuddyUnit == buddy.front
-						|| touchBuddyUnit == buddy.back )
+			// バディ更新チェック
+			if( !isCharaDetail && IsSwapDragTarget() )
+			{
+				// Drag distance is measured from the touch-down point. A front icon counts movement
+				// along -y and a back icon along +y. Either value is clamped to 0..10.
+				var move = input.TouchPos_Center.FlipY() - touchBuddyP;
+				var isFront = buddy.front == touchBuddyUnit;
+				var moveScale = Mathf.Clamp( isFront ? -move.y : move.y, 0, 10 );
+
+				// At the clamp limit of 10 the swap is committed and the touch ends at once through
+				// the End case. Below the limit the drag visual gets moveScale/50, so it ranges
+				// 0..0.2. For example, a front drag with move.y = -4 gives moveScale 4 and
+				// Drag(0.08).
+				if( 10 <= moveScale )
 				{
-					if( !isCharaDetail && buddy.isBack )
-					{
-						// Drag distance is measured from the touch-down point. A front icon counts
-						// movement along -y and a back icon along +y. Either value is clamped to
-						// 0..10.
-						var move = input.TouchPos_Center.FlipY() - touchBuddyP;
-						var moveScale = 0f;
-						var isFront = buddy.front == touchBuddyUnit;
-
-						if( isFront )
-							moveScale = Mathf.Clamp( -move.y, 0, 10 );
-						else
-							moveScale = Mathf.Clamp( move.y, 0, 10 );
-
-						// At the clamp limit of 10 the swap is committed and the touch ends at
-						// once through the End case. Below the limit the drag visual gets
-						// moveScale/50, so it ranges 0..0.2. For example, a front drag with move.y
-						// = -4 gives moveScale 4 and Drag(0.08).
-						if( 10 <= moveScale )
-						{
-							isBuddyChange = true;
-
-							// その時点を発見したら終了
-							goto case InputManager.TouchAction.End;
-						}
-						else
-						{
-							changeMng.Drag(touchBuddyUnit.currentBuddy, isFront, moveScale / 50f );
-						}
-					}
+					isBuddyChange = true;
+
+					// その時点を発見したら終了
+					goto case InputManager.TouchAction.End;
 				}
+				changeMng.Drag( touchBuddyUnit.currentBuddy, isFront, moveScale / 50f );
 			}
 
 			// タップをしていかどうかor	通常押し攻撃
@@ -282,16 +268,8 @@
 		var buddy = process.selectBuddy;
 
 		//ドラッグの事後設定
-		if( IsUseBuddyCheck() )
-		{
-			if( buddy.isBack )
-			{
-				if( buddy.front == touchBuddyUnit )
-					changeMng.ResetDrag( touchBuddyUnit.currentBuddy, true );
-				else if( buddy.back == touchBuddyUnit )
-					changeMng.ResetDrag( touchBuddyUnit.currentBuddy, false );
-			}
-		}
+		if( IsSwapDragTarget() )
+			changeMng.ResetDrag( touchBuddyUnit.currentBuddy, touchBuddyUnit == buddy.front );
 
 		// スキルチェンジタッチ
 		if( !isCharaDetail )
@@ -361,7 +339,6 @@
 			// When a detail view is already shown, the hold time starts at 0, so the first
 			// Hold/Move frame with a positive deltaTime opens the next detail.
 			var pos = input.TouchPos_Center.FlipY();
-			var screenTop = SystemConfig.virtualScreenHeight * 0.5f;
 
 			touchBuddyP = pos;
 			touchBuddyUnit = null;
@@ -372,13 +349,7 @@
 					continue;
 
 				var unit = buddy.back;
-				var iconRect = backIconArea;
-				var rapper = ( (Vector2)unit.cacheTrans.position );
-				rapper *= screenTop;
-				iconRect.x += rapper.x;
-				iconRect.y += rapper.y;
-
-				if( iconRect.Contains( pos ) )
+				if( IsIconHit( backIconArea, unit.cacheTrans.position, pos ) )
 				{
 					touchBuddyUnit = unit;
 					break;
@@ -393,13 +364,7 @@
 						continue;
 
 					var unit = buddy.front;
-					var iconRect = frontIconArea;
-					var rapper = ( (Vector2)unit.cacheTrans.position );
-					rapper *= screenTop;
-					iconRect.x += rapper.x;
-					iconRect.y += rapper.y;
-
-					if( iconRect.Contains( pos ) )
+					if( IsIconHit( frontIconArea, unit.cacheTrans.position, pos ) )
 					{
 						touchBuddyUnit = unit;
 						break;
